In the minutes for posting a sale notice, the list of posting places is badly finished. The last place ends in a semicolon, a blank entry prints as a lone semicolon, a place typed with its own semicolon or comma gets a second mark, and with no places the sentence stops at "la:". The list should read as one correctly closed sentence without blank entries, and should leave a line to complete by hand when no place is given. This goes to the court file.

The paragraph that introduces the places ends in "la:", and the loop after it writes one numbered paragraph per entry of `locuri`, each as the entry plus ";". That loop knows nothing about position or content, and every defect comes from there. The final place is followed by the closing paragraph "Drept pentru care am încheiat…" although its own sentence has never ended, and the existing comment openly says that an empty list leaves the introduction with no items.

Take the two places "sediul instanței" and "sediul debitorului;". Today they print as "sediul instanței;" and "sediul debitorului;;". I want "sediul instanței;" and "sediul debitorului.". With a list holding "sediul instanței" and an empty string, today's output has a second numbered item that is only ";". The wanted output is the single item "sediul instanței.".

The punctuation depends on which entry is really last, so blank entries have to go before the position is judged. If I only checked the index inside the present loop, a blank entry at the end would take the full stop and leave the real last place with a semicolon. So I prepare the entries first and then walk the prepared list by index. I build a new list and leave `locuri` untouched, because it is the caller's object.

When cleaning an entry I cut surrounding whitespace and trailing semicolons, commas and spaces, but not full stops. A place may legitimately end in an abbreviation such as "S.R.L.", and losing that dot in the middle of the list would damage the text. In the last position such an entry already ends in a full stop, so I add no second one: "sediul X S.R.L." stays as it is there, and becomes "sediul X S.R.L.;" earlier in the list. A null entry concatenates harmlessly today, so I treat it as blank and do not let it start throwing.

The empty case needs a choice. Leaving out the introductory sentence would give minutes of a posting that never say where it happened, and a stock phrase about the usual places would have the practitioner certify something nobody entered. Refusing to generate would change what the constructor does for the form that creates this document with `new`. A single numbered item made of underscores keeps the document usable, makes the gap obvious on paper and claims nothing. It goes through the same closing rule, so it ends in a full stop.

The constructor's parameters, the numbering level and id, the order of the places and the introductory wording all stay as they are. The comment at the top that promises one item per place needs a mention of the blank line, and the two comments above the loop have to describe the new behaviour. A test should pin the item texts for one place, for several, for a blank entry in last position, for an entry that brings its own semicolon, for a last entry ending in a full stop, and for an empty list. Since `Genereaza` is called with a text about saving, it probably asks for a file, so such a test may have to reach `Continut` through a small subclass or some other route; that still has to be checked.

@@ -2,7 +2,7 @@
  * Writes the minutes in which the practitioner records posting the sale notice for one auction.
  * The constructor stores values the caller has already formatted and calls Genereaza with the
  * posting date. Continut then writes the case header, the certifying paragraph, one list item per
- * posting place and the signature.
+ * posting place (or one blank line to fill in by hand when there is none) and the signature.
  */
 using System.Collections.Generic;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -30,6 +30,30 @@
             Genereaza("Proces-verbal afisare publicatie de vanzare", dataAfisare, "Salvare proces-verbal de afișare a publicației de vânzare");
         }
 
+        // The places as they go in the list: surrounding spaces and trailing separators are cut and
+        // blank entries are skipped. With no place left, one line is kept to fill in by hand.
+        private List<string> LocuriDeEnumerat()
+        {
+            List<string> rezultat = new List<string>();
+            foreach (string loc in locuri)
+            {
+                string text = (loc ?? "").Trim().TrimEnd(';', ',', ' ');
+                if (text.Length > 0)
+                    rezultat.Add(text);
+            }
+            if (rezultat.Count == 0)
+                rezultat.Add("________________________________");
+            return rezultat;
+        }
+
+        // A last place that already ends in a full stop, as an abbreviation does, gets no second one.
+        private static string PunctuatieLoc(string loc, bool ultimul)
+        {
+            if (!ultimul)
+                return loc + ";";
+            return loc.EndsWith(".") ? loc : loc + ".";
+        }
+
         protected override void Continut(Body b)
         {
             AntetDosar(b);
@@ -42,10 +66,11 @@
                     (locLicitatie.Length > 0 ? ", la " + locLicitatie : "") + ", având ca obiect:")),
                 Aliniat(R(bunuri)),
                 Aliniat(R("Publicația de vânzare a fost afișată, potrivit " + Lege + " și Codului de procedură civilă, la:")));
-            // Each place becomes its own numbered paragraph ending in a semicolon, in list order.
-            // An empty list leaves the introductory sentence with no items.
-            foreach (string loc in locuri)
-                b.Append(new Paragraph(new ParagraphProperties(new NumberingProperties(new NumberingLevelReference() { Val = 3 }, new NumberingId() { Val = 1 })), R(loc + ";")));
+            // Each place becomes its own numbered paragraph, in list order. Semicolons separate the
+            // places and a full stop closes the last one.
+            List<string> deEnumerat = LocuriDeEnumerat();
+            for (int i = 0; i < deEnumerat.Count; i++)
+                b.Append(new Paragraph(new ParagraphProperties(new NumberingProperties(new NumberingLevelReference() { Val = 3 }, new NumberingId() { Val = 1 })), R(PunctuatieLoc(deEnumerat[i], i == deEnumerat.Count - 1))));
             // Only one copy is stated, and it is for the court file.
             b.Append(Aliniat(R("Drept pentru care am încheiat prezentul proces-verbal într-un exemplar, pentru a fi depus la dosarul cauzei.")), new Paragraph());
             DocxUtilities.Semnatura(b);
